The code that builds the end screen is one long run of statements covering the score page, the bread rain, the card carousel, the bonus stars and the way home. Locals from one part stay in scope for all the others, cards are reached by index far from where they are named, and the bread and star counts are each written twice. Restructure it so each page and each card can be read and changed on its own, with each count stated once. The resulting scene must stay exactly the same: same objects, names, order, positions and wiring.

The end screen is built today in a single body. It plays through UIAudio, creates the EndScreenManager, then builds the score page with its result component, the bread counter, the bonus page, the carousel, three stars and the home button, all in one scope. Only a blank line here and there marks where one thing ends and the next begins. Nothing is functionally wrong; the trouble is that a reader who wants to change one card has to carry about ten locals in mind to be sure the change touches nothing else.

The weakest spot is the link between card names and card contents. The names sit in a local array, Stars then Home, and the code that fills those cards comes after the loop, the ScrollRect and the drag trigger, reaching back through carousel.contents[0] and carousel.contents[1]. The index 1 is spelled twice, once for the GotoScene and once for the Button. Whoever reorders the names has to find all three of those expressions further down, and the compiler does not help if one is missed.

Two smaller repetitions have the same flavour. The bread array is allocated with 6 slots and then filled by a loop that says 6 again; the star array is allocated with 3 and looped to 3. If the allocation grows alone, the tail stays null; if the loop grows alone, it runs past the end of the array. Letting each loop run to the length of the array it fills leaves one number to change in each case.

I split the body along the lines the scene already has. The top level keeps the audio and the manager and then asks for the score page and the bonus page, in that order. The order matters because each page is made by Page with the manager passed in, and the score page is the one that asks for a Next button while the bonus page does not. Calling them the other way round would probably change which page the manager shows first.

The bread rain becomes its own builder that takes the page and the score text and returns the finished counter. Passing the Text rather than the whole result component keeps the dependency honest: the counter needs only the label it counts on. The counter is still assigned to result.endScreenBreadCounter after all its fields are set, because the assignment happens once the builder returns, so no half-filled counter becomes reachable through the result.

For the carousel I take the card names as arguments and return the EndscreenScrollRect. The bonus page then names the cards and fills them in adjacent lines, so the remaining indices 0 and 1 sit right under the names they refer to. I considered handing the carousel a set of callbacks, one per card, which would remove the indices altogether. With two cards that is more machinery than the problem deserves, and it would fill the cards inside the loop, before the ScrollRect and the drag trigger exist, which changes the order in which components are added.

Inside the card loop I hold the new RectTransform in a local instead of reading carousel.contents[i] back twice. The component is created, positioned, stored, and given its Caption child. For i = 0 the present lines give a card named Stars at x 0; for i = 1 they give one named Home at x 400, each with a Caption under it. The new lines give the same names, the same 400 * i offsets and the same children. The only shift is that the position is set just before the array slot is written rather than just after, and nothing runs between those two statements that reads the slot.

The star card and the home card each receive the card's GameObject. A star is built by a further small method that takes the card and a number counted from 1. Today, at i = 2, the code makes a child called Star 3 under stars.gameObject; with the split, the loop passes 3 and the card, which is the very object the BonusStarSet was added to, so the child has the same name and the same parent. The Get Star clip, its Finish event, the Quota text and the sound are set in the same sequence.

The home card keeps GotoScene ahead of Button, with the scene name set before the click is persisted. Both now go through one card parameter rather than two separate look-ups of carousel.contents[1], so they cannot drift onto different cards. The round tests wait for the end screen to become active and later for the menu, so this route has to keep working exactly as it does.

The bread loop deserves the same check with values. With six slots, i runs from 0 to 5 and loads Breads/bun 0 through Breads/bun 5, both before and after. The second spawn point is still moved to x 10 after the loop, and I leave that statement where it is, since tidying its position would gain nothing for this purpose.

The one risk I see outside these lines is naming. Scenes is a partial class spread over several files, so a new method could meet an existing one with the same name and parameters. I choose specific names, such as a card carousel rather than just a carousel, and a build would expose a clash at once; that still has to be checked. All the new methods stay private by default, so no caller gains or loses anything.

A test worth having would build the end screen and pin its shape: the score page before the bonus page, six loaded breads, cards Stars and Home at 0 and 400, three stars numbered from 1, and a home button that leads to the menu. Those are the facts a careless split would disturb. The existing round test that goes from the end screen on to the menu probably covers much of the wiring already, so I would run it first and add the structural checks only if the layout is not asserted elsewhere.

@@ -45,53 +45,94 @@
 	{
 		UIAudio();
 		EndScreenManager manager = new GameObject("EndScreen").AddComponent<EndScreenManager>();
+		BuildScorePage(manager);
+		BuildBonusPage(manager);
+	}
+
+	// The score page: the round's score, the best and the bread rain behind the count-up.
+	static void BuildScorePage(EndScreenManager manager)
+	{
 		GameObject score = Page(manager, "Score", true);
 		EndScreenSeperateScene result = score.AddComponent<EndScreenSeperateScene>();
 		result.scoreText = Add<Text>(score, "Score");
 		result.highscoreText = Add<Text>(score, "Best");
-		EndScreenBreadCounter counter = Add<EndScreenBreadCounter>(score, "BreadRain");
-		counter.scoreText = result.scoreText;
+		result.endScreenBreadCounter = BuildBreadRain(score, result.scoreText);
+	}
+
+	// The bread rain: the counter on the score text, with the breads it drops and the two points they spawn between.
+	static EndScreenBreadCounter BuildBreadRain(GameObject page, Text scoreText)
+	{
+		EndScreenBreadCounter counter = Add<EndScreenBreadCounter>(page, "BreadRain");
+		counter.scoreText = scoreText;
 		counter.spawnPointFirst = Child(counter.gameObject, "SpawnFirst").transform;
 		counter.spawnPointSecond = Child(counter.gameObject, "SpawnSecond").transform;
 		counter.breadObjects = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < counter.breadObjects.Length; i++)
 		{
 			counter.breadObjects[i] = (GameObject)Resources.Load("Breads/bun " + i);
 		}
 		counter.spawnPointSecond.localPosition = new Vector3(10, 0, 0);
-		result.endScreenBreadCounter = counter;
+		return counter;
+	}
 
+	// The bonus page: the carousel with the star card and the home card.
+	static void BuildBonusPage(EndScreenManager manager)
+	{
 		GameObject bonus = Page(manager, "Bonus", false);
-		EndscreenScrollRect carousel = Add<EndscreenScrollRect>(bonus, "Cards");
+		EndscreenScrollRect carousel = BuildCardCarousel(bonus, "Stars", "Home");
+		BuildStarCard(carousel.contents[0].gameObject);
+		BuildHomeCard(carousel.contents[1].gameObject);
+	}
+
+	// A carousel dragged sideways, with one captioned card per name; the contents keep the order of the names.
+	static EndscreenScrollRect BuildCardCarousel(GameObject page, params string[] cards)
+	{
+		EndscreenScrollRect carousel = Add<EndscreenScrollRect>(page, "Cards");
 		carousel.panel = Add<RectTransform>(carousel.gameObject, "Content");
 		carousel.center = Add<RectTransform>(carousel.gameObject, "Center");
-		string[] cards = { "Stars", "Home" };
 		carousel.contents = new RectTransform[cards.Length];
 		carousel.transformContents = new GameObject[cards.Length];
 		for (int i = 0; i < cards.Length; i++)
 		{
-			carousel.contents[i] = Add<RectTransform>(carousel.panel.gameObject, cards[i]);
-			carousel.contents[i].anchoredPosition = new Vector2(400 * i, 0);
-			carousel.transformContents[i] = Child(carousel.contents[i].gameObject, "Caption");
+			RectTransform card = Add<RectTransform>(carousel.panel.gameObject, cards[i]);
+			card.anchoredPosition = new Vector2(400 * i, 0);
+			carousel.contents[i] = card;
+			carousel.transformContents[i] = Child(card.gameObject, "Caption");
 		}
 		ScrollRect scroll = carousel.gameObject.AddComponent<ScrollRect>();
 		scroll.content = carousel.panel;
 		scroll.vertical = false;
 		DragTrigger(carousel.gameObject, carousel);
+		return carousel;
+	}
 
-		BonusStarSet stars = carousel.contents[0].gameObject.AddComponent<BonusStarSet>();
+	// The star card: the set of three bonus stars.
+	static void BuildStarCard(GameObject card)
+	{
+		BonusStarSet stars = card.AddComponent<BonusStarSet>();
 		stars.bonusStars = new BonusStar[3];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < stars.bonusStars.Length; i++)
 		{
-			BonusStar star = Add<BonusStar>(stars.gameObject, "Star " + (i + 1));
-			star.animator = ClipEvent(star.gameObject, "Get Star", "Finish");
-			star.quota = Add<Text>(star.gameObject, "Quota");
-			star.getStarAudio = new AudioClip("Get Star");
-			stars.bonusStars[i] = star;
+			stars.bonusStars[i] = BuildBonusStar(card, i + 1);
 		}
-		GotoScene home = carousel.contents[1].gameObject.AddComponent<GotoScene>();
+	}
+
+	// A bonus star, numbered from 1: its clip with the finishing event, its quota and its sound.
+	static BonusStar BuildBonusStar(GameObject card, int number)
+	{
+		BonusStar star = Add<BonusStar>(card, "Star " + number);
+		star.animator = ClipEvent(star.gameObject, "Get Star", "Finish");
+		star.quota = Add<Text>(star.gameObject, "Quota");
+		star.getStarAudio = new AudioClip("Get Star");
+		return star;
+	}
+
+	// The home card: the whole card is the button back to the menu.
+	static void BuildHomeCard(GameObject card)
+	{
+		GotoScene home = card.AddComponent<GotoScene>();
 		home.sceneName = Intro;
-		Host.Persist(carousel.contents[1].gameObject.AddComponent<Button>().onClick, home, "GoToScene");
+		Host.Persist(card.AddComponent<Button>().onClick, home, "GoToScene");
 	}
 
 	// A page: shown by the manager, its clip ends the transition, its NEXT button (if not the last) pages on.
